Backup and Restore accept an options collection but only ever read `fullpath`, and everything else is hard-wired. Every backup is written `WITH COMPRESSION`, which fails on SQL Server editions that cannot compress backups. There is also no way to take a copy-only backup or ask for checksums.

Restore is worse: it only checks that the file exists, then takes the database offline and drops it. A truncated or foreign file therefore costs the database before anything proves it can be restored.

Both operations should honour switches for compression, copy-only, checksums and verification. Restore should verify the file by default before it touches the database. Invalid switch values should be rejected before any file or database is changed.

Today the backup and restore paths share one piece of option handling: `TryGetFullPath`. It walks `options.AllKeys`, lower-cases each key and returns the first value whose key is "fullpath". Everything else about the statements is fixed in interpolated strings. `Backup` and `BackupAsync` build `BACKUP DATABASE [...] TO DISK='...' WITH COMPRESSION`, so compression is always requested. Other keys a caller puts into the `NameValueCollection` are silently ignored. That matters in practice because backup compression is an edition feature: on an instance that lacks it, the statement fails and the caller has no way to ask for a plain backup.

The restore path has a sharper problem. `Restore` and `RestoreAsync` check only `File.Exists(fullPath)`. They then open a non-pooled connection, read the database name, switch to master and run three statements in order: `ALTER DATABASE ... SET OFFLINE WITH ROLLBACK IMMEDIATE`, `DROP DATABASE ...` and `RESTORE DATABASE ... FROM DISK='...' WITH REPLACE`. Nothing proves the file is a usable backup before the drop. If the file is empty, truncated or a backup of something else, the third statement fails after the database is already gone. SQL Server offers `RESTORE VERIFYONLY FROM DISK=...` exactly for this, and the cheapest safe fix is to run it first.

I want one coherent feature: the option keys become meaningful switches, shared by backup and restore. They are `compression` (default on, so today's statement is unchanged), `copyonly`, `checksum` and `verify`. For Backup, `verify` defaults to off, because adding a second pass over a large file by default would change cost for existing callers. For Restore, `verify` defaults to on, because protecting the drop is the whole point. A caller who knows the file is good can still pass `verify=false` to get exactly today's three statements.

To read the switches I generalise `TryGetFullPath` into `TryGetOption`, which keeps the same matching rule: `ToLower` on the key, first match wins, a null value counts as absent. `TryGetFullPath` becomes a one-line wrapper passing "fullpath", so its behaviour is identical. Option names passed to `TryGetOption` must be lower case for the comparison to work, and I say so in its comment.

On top of that sits `GetSwitch`. It returns the default when the key is missing and accepts "1" and "0" explicitly. Anything else goes through `bool.TryParse`, which already ignores case and surrounding whitespace. Any other value throws `ArgumentException` with a message in the same language as the existing ones. I prefer throwing over silently falling back: a typo like `verify=ture` on a restore would otherwise quietly change whether the safety check runs.

The four switches are gathered into a small `BackupSettings` record struct, built by `ReadBackupSettings(options, verifyByDefault)`. The only difference between the two operations is the verify default, so a parameter for that is simpler than two readers. Placement matters. In Backup I read the settings right after the fullpath check and before `File.Delete`, so an invalid value throws before an existing backup file is removed. In Restore I read them inside the `File.Exists` branch, before the connection is opened. That keeps the current order of the two existing `ArgumentException`s: missing fullpath first, then missing file.

Statement text moves into pure static builders: `BuildBackupSql`, `BuildVerifySql` and `BuildRestoreSql`, each returning the statements in execution order. The escaping that was inlined four times moves into `QuoteName` (doubling `]` inside brackets) and `QuotePath` (doubling `'` inside quotes). The comment with the `a]b` and `C:\x'y.bak` examples moves along with them, so it stays true. I considered keeping the inline strings and just adding conditionals in each of the four methods. That would mean four copies of the same branching, and the sync and async pairs would drift. Builders that return plain strings also give a test something to pin down without a server.

The backup builder collects `COMPRESSION`, `COPY_ONLY` and `CHECKSUM` in that order and joins them with ", " after `WITH`. It leaves the `WITH` clause out entirely when the list is empty, since `WITH` followed by nothing is a syntax error. When `Verify` is set, a `RESTORE VERIFYONLY FROM DISK='...'` follows the backup. It gets ` WITH CHECKSUM` appended when checksums were requested, so the checksums just written are actually checked.

The restore builder puts the verify statement first when `Verify` is set, then the three existing statements unchanged. `CHECKSUM` is added to the final `RESTORE DATABASE` only when asked for. `compression` and `copyonly` have no meaning for a restore and are simply ignored there. If they carry invalid values they still throw, because `ReadBackupSettings` parses all four; that is consistent and harmless.

Here is an example. Take options with only fullpath=D:\bak\x.bak and a database named db. The backup statement is `BACKUP DATABASE [db] TO DISK='D:\bak\x.bak' WITH COMPRESSION`, character for character what is sent today, and nothing runs after it. With compression=false and copyonly=1 added, the statement becomes `BACKUP DATABASE [db] TO DISK='D:\bak\x.bak' WITH COPY_ONLY`. With only compression=false, it is `BACKUP DATABASE [db] TO DISK='D:\bak\x.bak'` with no `WITH` at all. A restore with only fullpath now sends `RESTORE VERIFYONLY FROM DISK='D:\bak\x.bak'` first, followed by today's three statements. If the file is bad, the first statement fails and the database is never taken offline. Passing compression=maybe to either operation throws `ArgumentException` before any file is deleted or any connection is opened.

In the executing methods, Backup and BackupAsync now loop over the builder's statements on the master connection. Each one gets its own command with `CommandTimeout = 0` and `CommandType.Text`, exactly as the single command had, and the sync version calls `ExecuteNonQuery` while the async one awaits `ExecuteNonQueryAsync(token)`. Restore no longer creates its commands before `ChangeDatabase`. It switches to master first and then creates one `SqlCommand` per statement inside the loop. The old comment explaining why pre-created commands still run in master becomes false, so I rewrite it to describe the new sequence including the optional verification. The doc comments on all four methods and the file header are updated to mention the switches and the restore default. `TryGetFullPath` keeps its signature, so nothing else depending on it changes.

Caller-visible changes: restores run one extra statement by default and can now fail with a verification error instead of losing the database. Both operations reject malformed switch values. Callers passing only fullpath to Backup see no difference at all.

Tests should pin down several things with the builders alone. The default backup string must equal today's text exactly. The `WITH` clause must vanish when compression is off and no other switch is set. The order must be `COMPRESSION, COPY_ONLY, CHECKSUM`. The restore sequence must start with the verify statement by default and have exactly three statements with verify=false. Checksum must reach both verify and restore. Bracket and quote escaping must hold for names like a]b. Against a server, a restore from a non-backup file must throw while leaving the database online.

@@ -6,7 +6,9 @@
  * EnsureConnect, so the public read and execute methods share that connection and transaction; on
  * failure they rethrow through ex.Throw with the SQL and parameters. Commit and Rollback end the
  * current transaction and begin a new one at once. Backup and Restore use their own non-pooled
- * connection switched to master.
+ * connection switched to master and read switches from their options: compression (on unless
+ * turned off), copyonly, checksum and verify. Restore verifies the file by default before it
+ * takes the database offline and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,133 @@
 	private static readonly Regex _VersionRegex = new(@"^(Microsoft\s+SQL\s+Server\s+\d+)\s", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	/// <summary>
-	/// Key matching ignores case through ToLower, and the first matching key decides the result.
-	/// Returns false when no key matches or when the matching value is null.
-	/// </summary>
-	private static bool TryGetFullPath(NameValueCollection options, [NotNullWhen(true)] out string? fullPath)
+	/// Key matching ignores case through ToLower, so name must be given in lower case, and the
+	/// first matching key decides the result. Returns false when no key matches or when the
+	/// matching value is null.
+	/// </summary>
+	private static bool TryGetOption(NameValueCollection options, string name, [NotNullWhen(true)] out string? value)
 	{
 		foreach (string k in options.AllKeys)
 		{
-			if (k.ToLower() == "fullpath")
-			{
-				fullPath = options[k]!;
-				return fullPath != null;
-			}
-		}
-		fullPath = null;
+			if (k.ToLower() == name)
+			{
+				value = options[k]!;
+				return value != null;
+			}
+		}
+		value = null;
 		return false;
+	}
+
+	private static bool TryGetFullPath(NameValueCollection options, [NotNullWhen(true)] out string? fullPath) => TryGetOption(options, "fullpath", out fullPath);
+
+	/// <summary>
+	/// Reads a switch from the options. A missing key or null value gives defaultValue; 1, 0 and
+	/// true or false in any case, with surrounding spaces, are accepted, and anything else throws
+	/// ArgumentException.
+	/// </summary>
+	private static bool GetSwitch(NameValueCollection options, string name, bool defaultValue)
+	{
+		if (!TryGetOption(options, name, out string? value))
+		{
+			return defaultValue;
+		}
+
+		string text = value.Trim();
+
+		if (text == "1")
+		{
+			return true;
+		}
+		if (text == "0")
+		{
+			return false;
+		}
+		if (bool.TryParse(text, out bool result))
+		{
+			return result;
+		}
+
+		throw new ArgumentException($"选项{name}的值{value}无效", nameof(options));
+	}
+
+	/// <summary>
+	/// Switches shared by backup and restore. Compression and CopyOnly apply to BACKUP only,
+	/// Checksum to every statement that writes or reads the file, and Verify runs RESTORE
+	/// VERIFYONLY against the file.
+	/// </summary>
+	private readonly record struct BackupSettings(bool Compression, bool CopyOnly, bool Checksum, bool Verify);
+
+	/// <summary>
+	/// Compression is on unless turned off, copyonly and checksum are off unless turned on, and
+	/// verify falls back to verifyByDefault.
+	/// </summary>
+	private static BackupSettings ReadBackupSettings(NameValueCollection options, bool verifyByDefault) => new(
+		GetSwitch(options, "compression", true),
+		GetSwitch(options, "copyonly", false),
+		GetSwitch(options, "checksum", false),
+		GetSwitch(options, "verify", verifyByDefault));
+
+	/// <summary>
+	/// Brackets are escaped by doubling ] and the path by doubling ', so database a]b becomes
+	/// [a]]b] and C:\x'y.bak becomes 'C:\x''y.bak'.
+	/// </summary>
+	private static string QuoteName(string databaseName) => $"[{databaseName.Replace("]", "]]")}]";
+	private static string QuotePath(string fullPath) => $"'{fullPath.Replace("'", "''")}'";
+
+	private static string BuildVerifySql(string fullPath, BackupSettings settings) =>
+		$"RESTORE VERIFYONLY FROM DISK={QuotePath(fullPath)}{(settings.Checksum ? " WITH CHECKSUM" : string.Empty)}";
+
+	/// <summary>
+	/// Returns the statements Backup runs in master, in order: the BACKUP itself and, when Verify
+	/// is set, a RESTORE VERIFYONLY of the written file. The WITH clause is left out when no
+	/// option applies.
+	/// </summary>
+	private static string[] BuildBackupSql(string databaseName, string fullPath, BackupSettings settings)
+	{
+		List<string> with = [];
+
+		if (settings.Compression)
+		{
+			with.Add("COMPRESSION");
+		}
+		if (settings.CopyOnly)
+		{
+			with.Add("COPY_ONLY");
+		}
+		if (settings.Checksum)
+		{
+			with.Add("CHECKSUM");
+		}
+
+		string backup = $"BACKUP DATABASE {QuoteName(databaseName)} TO DISK={QuotePath(fullPath)}";
+
+		if (with.Count > 0)
+		{
+			backup += $" WITH {string.Join(", ", with)}";
+		}
+
+		return settings.Verify ? [backup, BuildVerifySql(fullPath, settings)] : [backup];
+	}
+
+	/// <summary>
+	/// Returns the statements Restore runs in master, in order: RESTORE VERIFYONLY when Verify is
+	/// set, then taking the database offline, dropping it and restoring it WITH REPLACE.
+	/// </summary>
+	private static string[] BuildRestoreSql(string databaseName, string fullPath, BackupSettings settings)
+	{
+		List<string> sql = [];
+
+		if (settings.Verify)
+		{
+			sql.Add(BuildVerifySql(fullPath, settings));
+		}
+
+		sql.Add($"ALTER DATABASE {QuoteName(databaseName)} SET OFFLINE WITH ROLLBACK IMMEDIATE");
+		sql.Add($"DROP DATABASE {QuoteName(databaseName)}");
+		sql.Add($"RESTORE DATABASE {QuoteName(databaseName)} FROM DISK={QuotePath(fullPath)} WITH REPLACE{(settings.Checksum ? ", CHECKSUM" : string.Empty)}");
+
+		return sql.ToArray();
 	}
 
 	#endregion
@@ -421,14 +535,18 @@
 	}
 
 	/// <summary>
-	/// Prepares the target path first: an existing file there is deleted, and otherwise a missing
-	/// directory is created. The backup then runs on a separate connection, outside the session
-	/// transaction. A missing fullpath option throws ArgumentException.
+	/// Reads the switches first, so an invalid value throws ArgumentException before anything on
+	/// disk is touched. Then prepares the target path: an existing file there is deleted, and
+	/// otherwise a missing directory is created. The backup then runs on a separate connection,
+	/// outside the session transaction, followed by a verification of the file when verify is set.
+	/// A missing fullpath option throws ArgumentException.
 	/// </summary>
 	public void Backup(NameValueCollection options)
 	{
 		if (TryGetFullPath(options, out string? fullPath))
 		{
+			BackupSettings settings = ReadBackupSettings(options, false);
+
 			if (File.Exists(fullPath))
 			{
 				File.Delete(fullPath);
@@ -452,14 +570,15 @@
 				string databaseName = connection.Database;
 				connection.ChangeDatabase("master");
 
-				DbCommand command = connection.CreateCommand();
-				// Brackets are escaped by doubling ] and the path by doubling ', so database a]b
-				// becomes [a]]b] and C:\x'y.bak becomes 'C:\x''y.bak'.
-				command.CommandText = $"BACKUP DATABASE [{databaseName.Replace("]", "]]")}] TO DISK='{fullPath.Replace("'", "''")}' WITH COMPRESSION";
-				command.CommandTimeout = 0;
-				command.CommandType = CommandType.Text;
-
-				command.ExecuteNonQuery();
+				foreach (string sql in BuildBackupSql(databaseName, fullPath, settings))
+				{
+					DbCommand command = connection.CreateCommand();
+					command.CommandText = sql;
+					command.CommandTimeout = 0;
+					command.CommandType = CommandType.Text;
+
+					command.ExecuteNonQuery();
+				}
 			}
 		}
 		else
@@ -469,13 +588,15 @@
 	}
 
 	/// <summary>
-	/// Same steps as Backup. The file checks and Open stay synchronous, and only the BACKUP
-	/// statement runs asynchronously.
+	/// Same steps as Backup. The switch checks, file checks and Open stay synchronous, and only
+	/// the BACKUP and verification statements run asynchronously.
 	/// </summary>
 	public async Task BackupAsync(NameValueCollection options, CancellationToken token)
 	{
 		if (TryGetFullPath(options, out string? fullPath))
 		{
+			BackupSettings settings = ReadBackupSettings(options, false);
+
 			if (File.Exists(fullPath))
 			{
 				File.Delete(fullPath);
@@ -496,12 +617,15 @@
 				string databaseName = connection.Database;
 				connection.ChangeDatabase("master");
 
-				DbCommand command = connection.CreateCommand();
-				command.CommandText = $"BACKUP DATABASE [{databaseName.Replace("]", "]]")}] TO DISK='{fullPath.Replace("'", "''")}' WITH COMPRESSION";
-				command.CommandTimeout = 0;
-				command.CommandType = CommandType.Text;
-
-				await command.ExecuteNonQueryAsync(token);
+				foreach (string sql in BuildBackupSql(databaseName, fullPath, settings))
+				{
+					DbCommand command = connection.CreateCommand();
+					command.CommandText = sql;
+					command.CommandTimeout = 0;
+					command.CommandType = CommandType.Text;
+
+					await command.ExecuteNonQueryAsync(token);
+				}
 			}
 		}
 		else
@@ -669,9 +793,11 @@
 	public Task PurgeAsync(CancellationToken token) => throw new NotSupportedException();
 
 	/// <summary>
-	/// Needs an existing backup file and throws ArgumentException otherwise. Its connection first
-	/// opens the configured database to learn its name, then switches to master before running the
-	/// commands, so it is no longer using the database it takes offline and drops.
+	/// Needs an existing backup file and throws ArgumentException otherwise, or when a switch has
+	/// an invalid value. Its connection first opens the configured database to learn its name,
+	/// then switches to master before running the commands, so it is no longer using the database
+	/// it takes offline and drops. Unless verify is turned off, the file is verified first, so an
+	/// unreadable backup fails before the database is touched.
 	/// </summary>
 	public void Restore(NameValueCollection options)
 	{
@@ -679,25 +805,20 @@
 		{
 			if (File.Exists(fullPath))
 			{
+				BackupSettings settings = ReadBackupSettings(options, true);
+
 				using (SqlConnection connection = new($"{_ConnectionString};Pooling=false"))
 				{
 					connection.Open();
 					string databaseName = connection.Database;
-
-					DbCommand[] commands =
-					[
-						new SqlCommand($"ALTER DATABASE [{databaseName.Replace("]", "]]")}] SET OFFLINE WITH ROLLBACK IMMEDIATE", connection),
-						new SqlCommand($"DROP DATABASE [{databaseName.Replace("]", "]]")}]", connection),
-						new SqlCommand($"RESTORE DATABASE [{databaseName.Replace("]", "]]")}] FROM DISK='{fullPath.Replace("'", "''")}' WITH REPLACE", connection)
-					];
-
 					connection.ChangeDatabase("master");
-					// Runs in order: take the database offline with ROLLBACK IMMEDIATE to end
-					// other sessions, drop it, then restore it WITH REPLACE from the file. The
-					// commands were created before ChangeDatabase, but they share the connection,
-					// so they run in master.
-					foreach (DbCommand command in commands)
+
+					// Runs in order: verify the file when asked, take the database offline with
+					// ROLLBACK IMMEDIATE to end other sessions, drop it, then restore it WITH
+					// REPLACE from the file. Every statement runs in master on this connection.
+					foreach (string sql in BuildRestoreSql(databaseName, fullPath, settings))
 					{
+						SqlCommand command = new(sql, connection);
 						command.CommandTimeout = 0;
 						command.CommandType = CommandType.Text;
 						command.ExecuteNonQuery();
@@ -716,8 +837,8 @@
 	}
 
 	/// <summary>
-	/// Same steps as Restore. The file check and Open stay synchronous, and each statement is
-	/// awaited in turn.
+	/// Same steps as Restore, including the verification by default. The switch check, file check
+	/// and Open stay synchronous, and each statement is awaited in turn.
 	/// </summary>
 	public async Task RestoreAsync(NameValueCollection options, CancellationToken token)
 	{
@@ -725,22 +846,18 @@
 		{
 			if (File.Exists(fullPath))
 			{
+				BackupSettings settings = ReadBackupSettings(options, true);
+
 				string cs = $"{_ConnectionString};Pooling=false";
 				using (SqlConnection connection = new(cs))
 				{
 					connection.Open();
 					string databaseName = connection.Database;
-
-					DbCommand[] commands =
-					[
-						new SqlCommand($"ALTER DATABASE [{databaseName.Replace("]", "]]")}] SET OFFLINE WITH ROLLBACK IMMEDIATE", connection),
-						new SqlCommand($"DROP DATABASE [{databaseName.Replace("]", "]]")}]", connection),
-						new SqlCommand($"RESTORE DATABASE [{databaseName.Replace("]", "]]")}] FROM DISK='{fullPath.Replace("'", "''")}' WITH REPLACE", connection)
-					];
-
 					connection.ChangeDatabase("master");
-					foreach (DbCommand command in commands)
+
+					foreach (string sql in BuildRestoreSql(databaseName, fullPath, settings))
 					{
+						SqlCommand command = new(sql, connection);
 						command.CommandTimeout = 0;
 						command.CommandType = CommandType.Text;
 						await command.ExecuteNonQueryAsync(token);
